The index-bounded `For` helpers always walk the entire sequence, even after `indexMax` has been passed. They only skip calling the action on the later items. On a long or costly lazy sequence this wastes work, and on an endless generator the call never returns.

Iteration should stop as soon as the last wanted index has been handled. A negative bound should not touch the sequence at all. `For` should also accept a starting index, so callers can act on a middle slice, such as items 3 to 5, without writing their own counters.

Today both `For` overloads keep a counter `i`, run the action only while `i <= indexMax`, and keep looping to the end of the sequence regardless. The summary says so openly: "the whole sequence is still walked". For a list of five items this costs little. For a LINQ chain, an iterator block or a generator that produces values on demand, every item past the bound is still produced and then thrown away. An endless generator, which is a natural thing to cap with an index bound, hangs the caller forever. The bound is the only reason to call `For` instead of `ForEach`, so it should limit the enumeration and not just the action.

The second gap is that the range always starts at index 0. A caller who wants items 3 to 5 must either chain `Skip` and `Take`, which hides the original index, or fall back to `ForEach` with their own counter. The `Action<T, int>` overload already hands out the index, so letting the range start later fits the existing shape.

I intend to write the loop once, in a pair of three-argument overloads taking `indexMin` and `indexMax`. The existing two-argument overloads then become one-line calls with `indexMin` 0. This keeps their signatures, so any caller still compiles and binds to the same method. The `Action<T>` range overload wraps the action in a two-parameter lambda and forwards to the indexed one. Overload resolution is unambiguous. An `Action<T>` variable cannot convert to `Action<T, int>`, and a two-parameter lambda cannot convert to `Action<T>`, so each forwarding call has exactly one applicable candidate.

I considered the simplest patch: put `if (i > indexMax) break;` at the top of the loop. That still pulls one item too many, because the check only runs after `foreach` has already fetched the next element. On a generator with side effects that extra fetch is observable. I therefore test after the action: run it if `i >= indexMin`, then break when `i == indexMax`, and only otherwise increment. Before the loop I clamp a negative `indexMin` to 0 and return early when `indexMax < indexMin`. After that, `i` starts at 0 and reaches `indexMax` exactly, so equality is a safe stop condition. It also never increments past `int.MaxValue`, which the old `i++` would eventually do on a huge sequence.

Take five items and `indexMax` 2. At present the action runs on indexes 0, 1 and 2, and all five items are fetched. With the new lines the action runs on the same three, the loop breaks on index 2, and items 3 and 4 are never requested. Now take an endless generator and `For(2, ...)`. Today it never returns; afterwards it returns after three items. For the new range form, `For(3, 5, (x, i) => ...)` on ten items calls the action with `i` equal to 3, 4 and 5 and fetches six items. The index passed on is the position in the whole sequence, not an offset from `indexMin`, which matches what the two-argument overload already passes.

One difference is visible to callers. A negative `indexMax` used to enumerate the whole sequence and run nothing; now it runs nothing and does not enumerate at all. Any side effects of producing items, such as logging inside an iterator, no longer happen. I think that is the intended meaning of an empty range, and I state it in the summary. Apart from that, callers whose `indexMax` reaches the end of the sequence see exactly the same actions in the same order. Stopping early also disposes the enumerator through `foreach`, so iterator `finally` blocks still run.

The return value stays `@this`, as in `ForEach`. A lazy source is therefore still enumerated afresh by any later chained call, and the existing note on `ForEach` stays true. I am not adding buffering: that would change what chained callers receive and is a separate concern. I add no null checks either, since none of the other helpers have them.

The summary on `For` becomes false and has to be rewritten. The stop rule and the negative case are stated there. The new overloads get their own summary covering inclusivity, the absolute index, the clamping of `indexMin` and the empty-range behaviour. The file header describes the iteration helpers, so it gains a clause saying that the index-bounded ones stop once their range is passed.

A test should pin down the fetch count as well as the actions. A generator that increments a counter per yielded item should show three fetches for `For(2, ...)` over five items and six for `For(3, 5, ...)` over ten. An endless generator should return. `For(-1, ...)` and `For(4, 2, ...)` should leave the counter at zero. The indexes handed to the `Action<T, int>` form should be the absolute positions 3, 4, 5. A bound beyond the end, such as `For(10, ...)` over five items, should still act on all five, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Small extension helpers: conversions between Vector2 and Vector3 that keep x and y, rotation
- * about the z axis, eager iteration over sequences, component-wise products, bool and int
- * conversion, and alpha replacement. The iteration helpers run their action at once and return the
- * same sequence, so calls can be chained.
+ * about the z axis, eager iteration over whole sequences or index ranges of them, component-wise
+ * products, bool and int conversion, and alpha replacement. The iteration helpers run their
+ * action at once and return the same sequence, so calls can be chained; the index-bounded ones
+ * stop enumerating as soon as their range is passed.
  */
 using System;
 using System.Collections;
@@ -40,25 +41,38 @@
         return @this;
     }
     /// <summary>
-    /// indexMax is inclusive and the whole sequence is still walked: with indexMax 2 and five
-    /// items, the action runs on the first three.
+    /// indexMax is inclusive and enumeration stops once it is reached: with indexMax 2 and five
+    /// items, the action runs on the first three and the last two are never fetched. A negative
+    /// indexMax runs nothing and does not enumerate the sequence.
     /// </summary>
     public static IEnumerable<T> For<T>(this IEnumerable<T> @this, int indexMax, Action<T> action) {
+        return @this.For(0, indexMax, action);
+    }
+    public static IEnumerable<T> For<T>(this IEnumerable<T> @this, int indexMax, Action<T, int> action) {
+        return @this.For(0, indexMax, action);
+    }
+    /// <summary>
+    /// Runs the action on the items whose index lies between indexMin and indexMax, both
+    /// inclusive, and stops enumerating once indexMax is reached. The index passed to the action
+    /// counts from the start of the sequence, not from indexMin. A negative indexMin is treated
+    /// as 0, and an empty range runs nothing without enumerating the sequence.
+    /// </summary>
+    public static IEnumerable<T> For<T>(this IEnumerable<T> @this, int indexMin, int indexMax, Action<T> action) {
+        return @this.For(indexMin, indexMax, (thing, i) => action(thing));
+    }
+    public static IEnumerable<T> For<T>(this IEnumerable<T> @this, int indexMin, int indexMax, Action<T, int> action) {
+        if (indexMin < 0)
+            indexMin = 0;
+        if (indexMax < indexMin)
+            return @this;
+
         int i = 0;
         foreach (var thing in @this) {
-            if (i <= indexMax) {
-                action(thing);
-            }
-            i++;
-        }
-        return @this;
-    }
-    public static IEnumerable<T> For<T>(this IEnumerable<T> @this, int indexMax, Action<T, int> action) {
-        int i = 0;
-        foreach (var thing in @this) {
-            if (i <= indexMax) {
+            if (i >= indexMin) {
                 action(thing, i);
             }
+            if (i == indexMax)
+                break;
             i++;
         }
         return @this;
